Each composite delete record in the Pantheon data contracts stores its key differently: StringKey1 with StringColumnName1, IntKey1 with IntColumnName1, DateTimeKey1, or the five numbered int slots. Anyone who wants to act on a delete, for example by building the WHERE clause that removes the row on the target side, has to write separate code for every one of the ten composite shapes.

Each composite delete record should be able to report its key as an ordered list of column name and value pairs. In the five-int shape, slots that hold no column should be left out rather than read as 0.

The delete records in this namespace are plain property bags. Each composite shape has its own property names. PrimaryKeyStringIntDeletes carries StringKey1/StringColumnName1 and IntKey1/IntColumnName1. PrimaryKeyStringStringStringIntDateTimeDeletes adds two more string pairs and a DateTimeKey1/DateTimeColumnName1 pair. PrimaryKeyInt5xDeletes uses IntKeyN/ColumnNameN for N from one to five. None of them offers any behaviour. All of them describe the same thing: a row, identified by a set of named key columns, that disappeared from a table.

That sameness is exactly what a consumer needs, and it is what the contracts hide. The repository hands out typed sequences such as the result of GetPrimaryKeyInt5xDeletesAsync for a table and a time window. Code that replays those deletes has to know, for each of the ten composite types, which property holds which column's value and in what order. That means ten near-identical branches. Each one must be kept in step by hand whenever a shape is touched. Adding the eleventh shape means finding every such branch.

The five-int shape has a sharper problem. The class comment on the five-int change record already says that the ints are non-nullable, so an unfilled slot reads 0. A table keyed by two integer columns arrives with IntKey3, IntKey4 and IntKey5 all equal to 0. The only thing that distinguishes a real key value of 0 from an unused slot is whether the matching ColumnNameN holds a name. A consumer that forgets this and filters on all five slots builds a predicate against columns that do not exist, or against null column names.

I want every composite delete record to answer one question the same way: what are the key columns of the deleted row, by name, and what values did they hold. The natural answer is an ordered list of name and value pairs. Values are typed as object, because one record mixes strings, ints and DateTimes. Order follows the type name, which by the file's own convention lists the key column types in the order their properties appear: strings first, then ints, then the DateTime. For the five-int shape, order is slot one to five.

I put the method on each delete class rather than in one external helper with ten overloads. The knowledge of which property pairs with which column name belongs to the class that declares those properties. Whoever adds a new delete shape will see the method on its neighbours and copy it. A separate static class sitting at the far end of the file would be easy to miss. A method is also invisible to serialisation, so the JSON the SyncApi controllers return stays exactly as it is. No property is added, renamed or reordered, and the stored and wire formats are untouched.

I leave the change records alone on purpose. A change record has both an old and a new value per column. The useful view differs depending on whether the consumer wants to locate the row under its old key or write the new one. Picking one for them now would be a guess. Delete records have a single value per column, so there is nothing to choose.

PrimaryKeyIntDeletes is also outside the scope. Its class comment says it carries no column name, unlike the composite forms. A name and value pair cannot be produced without a name, and inventing one such as "PrimaryKey" would mislead a caller into querying a column that probably does not exist. The single-int shape keeps being handled through PrimaryKey as today.

For nine of the ten shapes the method is a fixed array of KeyValuePair<string, object>, one element per key column. A plain array already satisfies IReadOnlyList, so callers get indexing and a count without being able to add entries. For PrimaryKeyInt5xDeletes the method builds a List and adds a slot only when its ColumnNameN is neither null nor empty, through a small private helper so the five calls stay readable. I deliberately decide on the column name and not on the value. A genuine key value of 0 in a named column must come through. An unnamed slot must not, whatever it holds.

DateTime columns are passed through as they are. The comment on the string, int and DateTime shape notes that an unset DateTime is DateTime.MinValue rather than null. The list reports that value faithfully, boxed, under its column name. Deciding whether MinValue means "no key" is a judgement about a particular table, and the contract should not make it silently. String keys may be null and are likewise reported as null values under their names.

Here is an example with today's lines. A PrimaryKeyStringIntDeletes with StringColumnName1 "Code", StringKey1 "A1", IntColumnName1 "Line" and IntKey1 3 offers only those four properties. The caller must know to pair them up. With the new method the same record yields two pairs, ("Code", "A1") followed by ("Line", 3).

A second example uses the five-int shape. ColumnName1 is "Doc" with IntKey1 7, ColumnName2 is "Pos" with IntKey2 0, and slots three to five have null names and 0 values. Today the record still exposes IntKey3 to IntKey5 as 0, which looks like a real key. The new method yields exactly ("Doc", 7) and ("Pos", 0). The zero in the named second slot survives, and the three empty slots vanish.

The only other change is a using directive for System.Collections.Generic at the top of the file. The file currently qualifies System.DateTime inline. Spelling out the generic collection types inline in ten method signatures would make the signatures much longer than the properties around them, so the directive keeps them legible. Nothing else in the namespace uses a name that could clash with List, KeyValuePair or IReadOnlyList.

Existing callers are unaffected. The repository interface still returns the same types, and the controller action that returns string, string and DateTime changes still compiles and serialises the same payload. The new methods are purely additive. The existing class comments stay true: the five-int delete comment still describes IntKeyN as the value of the column named ColumnNameN, and the method's own summary spells out the skipping rule for unnamed slots.

Tests should pin down several cases. For each composite shape, check that the list has one entry per key column, in string, int, DateTime order, with names and values taken from the right properties. Three-string shapes matter most, because there a swap of StringKey2 and StringKey3 would be easy to miss. For the five-int shape, check that a record with two named slots yields two entries, and that a named slot holding 0 is kept. Also check that an unnamed slot holding a non-zero value is dropped, and that an empty-string name counts as unnamed. A DateTime key left at MinValue should come back as MinValue under its column name, and a null string key as a null value.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace PantheonApi.Contracts.DataContracts.Pantheon
 {
     /// <summary>
@@ -116,6 +118,30 @@
         public string ColumnName5 { get; set; }
 
         public string Created { get; set; }
+
+        /// <summary>
+        /// The deleted row's key as column name and value pairs, from slot 1 to slot 5. A slot
+        /// whose ColumnNameN is null or empty holds no key column and is left out, so an unfilled
+        /// slot is not mistaken for a key value of 0.
+        /// </summary>
+        public IReadOnlyList<KeyValuePair<string, object>> GetKeyColumns()
+        {
+            var keys = new List<KeyValuePair<string, object>>();
+            AddFilledSlot(keys, ColumnName1, IntKey1);
+            AddFilledSlot(keys, ColumnName2, IntKey2);
+            AddFilledSlot(keys, ColumnName3, IntKey3);
+            AddFilledSlot(keys, ColumnName4, IntKey4);
+            AddFilledSlot(keys, ColumnName5, IntKey5);
+            return keys;
+        }
+
+        private static void AddFilledSlot(List<KeyValuePair<string, object>> keys, string columnName, int value)
+        {
+            if (!string.IsNullOrEmpty(columnName))
+            {
+                keys.Add(new KeyValuePair<string, object>(columnName, value));
+            }
+        }
     }
 
     /// <summary>
@@ -221,6 +247,20 @@
         public string DateTimeColumnName1 { get; set; }
 
         public string Created { get; set; }
+
+        /// <summary>
+        /// The deleted row's key as column name and value pairs, in the order the type name lists
+        /// the key columns.
+        /// </summary>
+        public IReadOnlyList<KeyValuePair<string, object>> GetKeyColumns()
+        {
+            return new[]
+            {
+                new KeyValuePair<string, object>(StringColumnName1, StringKey1),
+                new KeyValuePair<string, object>(IntColumnName1, IntKey1),
+                new KeyValuePair<string, object>(DateTimeColumnName1, DateTimeKey1)
+            };
+        }
     }
 
     /// <summary>
@@ -243,6 +283,19 @@
         public string IntColumnName1 { get; set; }
 
         public string Created { get; set; }
+
+        /// <summary>
+        /// The deleted row's key as column name and value pairs, in the order the type name lists
+        /// the key columns.
+        /// </summary>
+        public IReadOnlyList<KeyValuePair<string, object>> GetKeyColumns()
+        {
+            return new[]
+            {
+                new KeyValuePair<string, object>(StringColumnName1, StringKey1),
+                new KeyValuePair<string, object>(IntColumnName1, IntKey1)
+            };
+        }
     }
 
     /// <summary>
@@ -302,6 +355,20 @@
         public string IntColumnName2 { get; set; }
 
         public string Created { get; set; }
+
+        /// <summary>
+        /// The deleted row's key as column name and value pairs, in the order the type name lists
+        /// the key columns.
+        /// </summary>
+        public IReadOnlyList<KeyValuePair<string, object>> GetKeyColumns()
+        {
+            return new[]
+            {
+                new KeyValuePair<string, object>(StringColumnName1, StringKey1),
+                new KeyValuePair<string, object>(IntColumnName1, IntKey1),
+                new KeyValuePair<string, object>(IntColumnName2, IntKey2)
+            };
+        }
     }
 
     /// <summary>
@@ -386,6 +453,20 @@
         public string DateTimeColumnName1 { get; set; }
 
         public string Created { get; set; }
+
+        /// <summary>
+        /// The deleted row's key as column name and value pairs, in the order the type name lists
+        /// the key columns.
+        /// </summary>
+        public IReadOnlyList<KeyValuePair<string, object>> GetKeyColumns()
+        {
+            return new[]
+            {
+                new KeyValuePair<string, object>(StringColumnName1, StringKey1),
+                new KeyValuePair<string, object>(StringColumnName2, StringKey2),
+                new KeyValuePair<string, object>(DateTimeColumnName1, DateTimeKey1)
+            };
+        }
     }
 
     /// <summary>
@@ -408,6 +489,19 @@
         public string StringColumnName2 { get; set; }
 
         public string Created { get; set; }
+
+        /// <summary>
+        /// The deleted row's key as column name and value pairs, in the order the type name lists
+        /// the key columns.
+        /// </summary>
+        public IReadOnlyList<KeyValuePair<string, object>> GetKeyColumns()
+        {
+            return new[]
+            {
+                new KeyValuePair<string, object>(StringColumnName1, StringKey1),
+                new KeyValuePair<string, object>(StringColumnName2, StringKey2)
+            };
+        }
     }
 
     /// <summary>
@@ -465,6 +559,20 @@
         public string IntColumnName1 { get; set; }
 
         public string Created { get; set; }
+
+        /// <summary>
+        /// The deleted row's key as column name and value pairs, in the order the type name lists
+        /// the key columns.
+        /// </summary>
+        public IReadOnlyList<KeyValuePair<string, object>> GetKeyColumns()
+        {
+            return new[]
+            {
+                new KeyValuePair<string, object>(StringColumnName1, StringKey1),
+                new KeyValuePair<string, object>(StringColumnName2, StringKey2),
+                new KeyValuePair<string, object>(IntColumnName1, IntKey1)
+            };
+        }
     }
 
     /// <summary>
@@ -565,6 +673,21 @@
         public string DateTimeColumnName1 { get; set; }
 
         public string Created { get; set; }
+
+        /// <summary>
+        /// The deleted row's key as column name and value pairs, in the order the type name lists
+        /// the key columns.
+        /// </summary>
+        public IReadOnlyList<KeyValuePair<string, object>> GetKeyColumns()
+        {
+            return new[]
+            {
+                new KeyValuePair<string, object>(StringColumnName1, StringKey1),
+                new KeyValuePair<string, object>(StringColumnName2, StringKey2),
+                new KeyValuePair<string, object>(StringColumnName3, StringKey3),
+                new KeyValuePair<string, object>(DateTimeColumnName1, DateTimeKey1)
+            };
+        }
     }
 
     /// <summary>
@@ -591,6 +714,20 @@
         public string StringColumnName3 { get; set; }
 
         public string Created { get; set; }
+
+        /// <summary>
+        /// The deleted row's key as column name and value pairs, in the order the type name lists
+        /// the key columns.
+        /// </summary>
+        public IReadOnlyList<KeyValuePair<string, object>> GetKeyColumns()
+        {
+            return new[]
+            {
+                new KeyValuePair<string, object>(StringColumnName1, StringKey1),
+                new KeyValuePair<string, object>(StringColumnName2, StringKey2),
+                new KeyValuePair<string, object>(StringColumnName3, StringKey3)
+            };
+        }
     }
 
     /// <summary>
@@ -670,5 +807,21 @@
         public string DateTimeColumnName1 { get; set; }
         
         public string Created { get; set; }
+
+        /// <summary>
+        /// The deleted row's key as column name and value pairs, in the order the type name lists
+        /// the key columns.
+        /// </summary>
+        public IReadOnlyList<KeyValuePair<string, object>> GetKeyColumns()
+        {
+            return new[]
+            {
+                new KeyValuePair<string, object>(StringColumnName1, StringKey1),
+                new KeyValuePair<string, object>(StringColumnName2, StringKey2),
+                new KeyValuePair<string, object>(StringColumnName3, StringKey3),
+                new KeyValuePair<string, object>(IntColumnName1, IntKey1),
+                new KeyValuePair<string, object>(DateTimeColumnName1, DateTimeKey1)
+            };
+        }
     }
 }
